The upgrade tests leave several paths of the DSP and firmware upgrade unchecked. Only the firmware case tries a version line placed first. Every file uses the same three line lengths and the same version. Nobody checks that answering No to the version question leaves the radio untouched and lets a later upgrade still work. The missing-radio case is tried for firmware only. These tests should cover both handlers in each of these situations, with varied line lengths and versions, so that a slip in padding, version reading or the decline path shows up.

The success theory has three cases today. The DSP handler runs once with the version line last. The firmware handler runs twice, with the version line last and then first. All three write the version as "V1.0.2". The assertion builds the expected question as "当前" + what + "版本为 V1.0.2,是否升级？". So a handler that always showed "V1.0.2", whatever the file held, would still pass. The version has to become a theory parameter, used both when the file is written and when the question is checked. I add cases with other versions, such as "V2.0.7" and "V1.1.0". I keep them in the same shape as the existing one, because I don't want to guess at a version format the program may not accept.

The DSP handler is never run with the version line first. The comment in MakeUpgradeFile says inserting at 0 "puts the version line before the "W:" lines, which the third theory case uses". That case is the firmware one. The two handlers probably read the file through separate code, so the DSP path needs its own versionFirst case. That comment then needs mending, since more than one case uses the first position.

The line lengths are fixed by `foreach (int length in new[] { 1601, 768, 5 })`. The comment beside that loop says why: two odd lengths and one even length, so the padding is tried both ways. But the data always comes as three lines totalling 2376 bytes, as the padding comment states: 1602 + 768 + 6. A file with a single line, a line right at 255/256/257, or lines just around 1600 is never written. Those are the shapes where an off-by-one in the program's line splitting or padding would show. I want MakeUpgradeFile to take the lengths from the caller and keep today's three as the default. Then every existing call, such as MakeUpgradeFile(pathField, "V1.0.2", versionFirst), still writes exactly the same file.

I considered simply adding more entries to the fixed array. That would make every test's file longer without giving any single case a clear shape, and the 2376 total in the comment would drift. An optional trailing parameter `int[] lengths = null` keeps the old callers untouched. The default moves into a named static array, DefaultLengths, with the reason for its values stated there. The loop becomes `foreach (int length in lengths ?? DefaultLengths)`. The padding comment now says that its total belongs to the defaults.

Here is what the new lengths produce. With lengths { 3, 4 }, the byte formula `(byte)(i * 7 + length)` gives 3, 10, 17 for the first line, then one zero of padding because 3 is odd. The second line gives 4, 11, 18, 25 with no padding. The radio should therefore get the eight bytes 3, 10, 17, 0, 4, 11, 18, 25. Under the present lines no test can ask for this, since the loop ignores anything but the fixed array. With lengths { 2 } the expected image is just 2 and 9, two bytes and no padding. For { 255, 256, 257 } the formula wraps modulo 256 as the existing comment notes, and the odd 255 and 257 lines each gain one zero.

xUnit accepts an int array as an attribute argument. So the new theory can pass `new[] { 3, 4 }` through InlineData next to the handler name, the path field, the notice index and the word used in the question. Its body is the success test's body with MakeUpgradeFile(pathField, "V1.0.2", false, lengths). It checks the three texts, PROGRAM_RESULT.SUCCESS from FormProgressBar.Result, and the image bytes against what MakeUpgradeFile returned.

The decline path is the largest gap. Every test answers DialogResult.Yes, so the handler's behaviour when the user answers No to "是否升级？" is never seen. I need both halves of that. First, after No, nothing should reach the stand-in radio, so the image file must not exist. The texts should be only the table notice and the version question, with no "升级成功!" after them. Second, the decline should leave the form fit for a later attempt. I call the same handler again in the same test, answer Yes, and expect the full three-box sequence, a SUCCESS result and the exact bytes. A handler that left the loaded data or some flag half-set after a No would fail the second half.

AnswerDialogs takes one DialogResult for every box it meets in a call, so the notice box is answered with No too. The notice is probably an information box that closes whatever the answer. If so, the question is the first box where No matters. That is why I expect exactly the notice text followed by the question.

Three tests now need the expected question text. Rather than copy the string concatenation into each, I add two small static helpers at the end of the class. Question(what, version) builds the question, and SuccessTexts(notice, what, version) builds the three-box sequence of a finished upgrade. The original theory's assertion then becomes Assert.Equal(SuccessTexts(notice, what, version), texts). That compares the same three strings in the same order as before, now with the version the file actually holds. MARKEDWORDS_TABLE entries already sit in a string array beside string literals in the existing assertions, so they are probably strings and SuccessTexts can return string[].

The missing-radio test is a Fact for the firmware handler only. I make it a theory over both handlers, with the path field and notice index as parameters: 36 for DSP and 35 for firmware, the same indices the success theory uses. The expected texts stay the notice followed by table entry 10. The existing comment there still holds. STANDIN_RADIO_ABSENT is still set after the file is written and before the window starts, and Dispose still clears it. For the DSP handler I expect the same two boxes and no version question. That matches the firmware ordering, where the radio check probably comes before the question is asked; the new DSP case will confirm it.

Edge cases stay contained. Every new file goes through MakeUpgradeFile, which records its path in files, so Dispose deletes them as before. The image path comes from a fresh Guid for each test instance, so the decline test's File.Exists check cannot see another test's image. In the decline-then-accept test the second call writes the image for the first time, and comparing it to the returned bytes shows that the earlier No sent nothing that would shift the data.

The file's header comment describes every test as answering Yes and writing the upgrade file with MakeUpgradeFile. With declines and custom lengths that becomes partly false, so I reword it: MakeUpgradeFile writes from the default line lengths or a test's own, and AnswerDialogs answers Yes, or No where a test declines the version question. Nothing in the existing checks is loosened. Each existing assertion remains, and the version-text assertion becomes stricter because it now follows the file's version.

@@ -1,8 +1,9 @@
 /*
  * Tests the DSP and firmware upgrade menu handlers from end to end, with the radio's received
  * image and memory written to temp files named by environment variables. Each test writes a
- * scrambled upgrade file with MakeUpgradeFile and starts the main window. It then calls the
- * handler by reflection while AnswerDialogs answers Yes and collects the message-box texts, and
+ * scrambled upgrade file with MakeUpgradeFile, from the default line lengths or a test's own, and
+ * starts the main window. It then calls the handler by reflection while AnswerDialogs answers Yes
+ * (or No, where a test declines the version question) and collects the message-box texts, and
  * finally checks the texts, the progress result and the image file. Dispose clears the variables,
  * deletes every file and calls Form1.RefreshFWFile for the current model after the upgrade files
  * are gone.
@@ -32,6 +33,11 @@
         /// delete them.
         /// </summary>
         readonly List<string> files = new List<string>();
+        /// <summary>
+        /// Line lengths of an upgrade file when a test names none: two odd and one even, so the
+        /// padding is exercised both ways.
+        /// </summary>
+        static readonly int[] DefaultLengths = { 1601, 768, 5 };
 
         public UpgradeTests()
         {
@@ -72,17 +78,18 @@
 
         /// <summary>
         /// Writes an upgrade file where the program looks for it: "W:" lines of two leading
-        /// bytes and the data, then the version line (or first, with versionFirst). Returns the
-        /// bytes the radio should get: each line's data, padded to an even length.
-        /// </summary>
-        byte[] MakeUpgradeFile(string pathField, string version, bool versionFirst = false)
+        /// bytes and the data, one line per entry of lengths (DefaultLengths when none are given),
+        /// then the version line (or first, with versionFirst). Returns the bytes the radio should
+        /// get: each line's data, padded to an even length.
+        /// </summary>
+        byte[] MakeUpgradeFile(string pathField, string version, bool versionFirst = false, int[] lengths = null)
         {
             string path = TestUtil.Get<string>(typeof(Form1), pathField);
             files.Add(path);
             StringBuilder text = new StringBuilder();
             List<byte> sent = new List<byte>();
-            // Two odd lengths and one even length, so the padding is exercised both ways.
-            foreach (int length in new[] { 1601, 768, 5 })
+            // A test's own lengths, or the defaults with their odd and even lines.
+            foreach (int length in lengths ?? DefaultLengths)
             {
                 text.Append("W: 00 00");
                 for (int i = 0; i < length; i++)
@@ -93,15 +100,16 @@
                     text.Append(' ').Append(b.ToString("X2"));
                     sent.Add(b);
                 }
-                // Odd lines get one zero byte, so the expected bytes total 1602 + 768 + 6 = 2376.
+                // Odd lines get one zero byte; with DefaultLengths the expected bytes total
+                // 1602 + 768 + 6 = 2376.
                 if (length % 2 != 0)
                 {
                     sent.Add(0);
                 }
                 text.Append("\r\n");
             }
-            // Inserting at 0 puts the version line before the "W:" lines, which the third theory
-            // case uses.
+            // Inserting at 0 puts the version line before the "W:" lines, which the versionFirst
+            // theory cases use.
             text.Insert(versionFirst ? 0 : text.Length, version + "\r\n");
             // The whole text, line endings included, is scrambled byte by byte.
             File.WriteAllBytes(path, Scramble(Encoding.ASCII.GetBytes(text.ToString())));
@@ -109,18 +117,20 @@
         }
 
         [Theory]
-        [InlineData("dSP升级ToolStripMenuItem_Click", "f_Encrypt_DSPFile_path", 36, "DSP", false)]
-        [InlineData("固件升级ToolStripMenuItem_Click", "f_Encrypt_FWFile_M66i_path", 35, "固件", false)]
-        [InlineData("固件升级ToolStripMenuItem_Click", "f_Encrypt_FWFile_M66i_path", 35, "固件", true)]
-        public void UpgradeSendsTheFileDataToTheRadio(string handler, string pathField, int notice, string what, bool versionFirst)
-        {
-            byte[] sent = MakeUpgradeFile(pathField, "V1.0.2", versionFirst);
+        [InlineData("dSP升级ToolStripMenuItem_Click", "f_Encrypt_DSPFile_path", 36, "DSP", "V1.0.2", false)]
+        [InlineData("dSP升级ToolStripMenuItem_Click", "f_Encrypt_DSPFile_path", 36, "DSP", "V2.0.7", true)]
+        [InlineData("固件升级ToolStripMenuItem_Click", "f_Encrypt_FWFile_M66i_path", 35, "固件", "V1.0.2", false)]
+        [InlineData("固件升级ToolStripMenuItem_Click", "f_Encrypt_FWFile_M66i_path", 35, "固件", "V1.0.2", true)]
+        [InlineData("固件升级ToolStripMenuItem_Click", "f_Encrypt_FWFile_M66i_path", 35, "固件", "V1.1.0", false)]
+        public void UpgradeSendsTheFileDataToTheRadio(string handler, string pathField, int notice, string what, string version, bool versionFirst)
+        {
+            byte[] sent = MakeUpgradeFile(pathField, version, versionFirst);
             Form1 form = TestUtil.StartMainWindow();
             // Yes answers the version question, so the upgrade goes ahead.
             List<string> texts = TestUtil.AnswerDialogs(() => TestUtil.Call(form, handler, form, EventArgs.Empty), DialogResult.Yes);
             // Three boxes in order: the table notice, the version question with the file's
             // version, then the success text.
-            Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[notice], "当前" + what + "版本为 V1.0.2,是否升级？", "升级成功!" }, texts);
+            Assert.Equal(SuccessTexts(notice, what, version), texts);
             Assert.Equal(PROGRAM_RESULT.SUCCESS, FormProgressBar.Result);
             Assert.Equal(sent, File.ReadAllBytes(image));
             form.Hide();
@@ -139,18 +149,74 @@
             form.Hide();
         }
 
-        [Fact]
-        public void WithoutARadioTheUpgradeSaysNoRadioFound()
-        {
-            MakeUpgradeFile("f_Encrypt_FWFile_M66i_path", "V1.0.2");
+        [Theory]
+        [InlineData("dSP升级ToolStripMenuItem_Click", "f_Encrypt_DSPFile_path", 36)]
+        [InlineData("固件升级ToolStripMenuItem_Click", "f_Encrypt_FWFile_M66i_path", 35)]
+        public void WithoutARadioTheUpgradeSaysNoRadioFound(string handler, string pathField, int notice)
+        {
+            MakeUpgradeFile(pathField, "V1.0.2");
             // Set after the file is written and before the window starts; expected texts end with
             // table entry 10.
             Environment.SetEnvironmentVariable("STANDIN_RADIO_ABSENT", "1");
             Form1 form = TestUtil.StartMainWindow();
-            List<string> texts = TestUtil.AnswerDialogs(() => TestUtil.Call(form, "固件升级ToolStripMenuItem_Click", form, EventArgs.Empty), DialogResult.Yes);
-            Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[35], LanguageInfo.MARKEDWORDS_TABLE[10] }, texts);
+            List<string> texts = TestUtil.AnswerDialogs(() => TestUtil.Call(form, handler, form, EventArgs.Empty), DialogResult.Yes);
+            Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[notice], LanguageInfo.MARKEDWORDS_TABLE[10] }, texts);
             Assert.False(File.Exists(image));
             form.Hide();
+        }
+
+        [Theory]
+        [InlineData("dSP升级ToolStripMenuItem_Click", "f_Encrypt_DSPFile_path", 36, "DSP", new[] { 2 })]
+        [InlineData("dSP升级ToolStripMenuItem_Click", "f_Encrypt_DSPFile_path", 36, "DSP", new[] { 3, 4 })]
+        [InlineData("固件升级ToolStripMenuItem_Click", "f_Encrypt_FWFile_M66i_path", 35, "固件", new[] { 255, 256, 257 })]
+        [InlineData("固件升级ToolStripMenuItem_Click", "f_Encrypt_FWFile_M66i_path", 35, "固件", new[] { 1600, 1601, 1602, 1603 })]
+        public void UpgradeSendsEveryLineWhateverItsLength(string handler, string pathField, int notice, string what, int[] lengths)
+        {
+            // Each line's data arrives in file order, odd lines padded by one zero byte.
+            byte[] sent = MakeUpgradeFile(pathField, "V1.0.2", false, lengths);
+            Form1 form = TestUtil.StartMainWindow();
+            List<string> texts = TestUtil.AnswerDialogs(() => TestUtil.Call(form, handler, form, EventArgs.Empty), DialogResult.Yes);
+            Assert.Equal(SuccessTexts(notice, what, "V1.0.2"), texts);
+            Assert.Equal(PROGRAM_RESULT.SUCCESS, FormProgressBar.Result);
+            Assert.Equal(sent, File.ReadAllBytes(image));
+            form.Hide();
+        }
+
+        [Theory]
+        [InlineData("dSP升级ToolStripMenuItem_Click", "f_Encrypt_DSPFile_path", 36, "DSP")]
+        [InlineData("固件升级ToolStripMenuItem_Click", "f_Encrypt_FWFile_M66i_path", 35, "固件")]
+        public void DecliningTheVersionQuestionSendsNothing(string handler, string pathField, int notice, string what)
+        {
+            byte[] sent = MakeUpgradeFile(pathField, "V1.0.2");
+            Form1 form = TestUtil.StartMainWindow();
+            // No answers the version question, so the upgrade stops before the radio is reached.
+            List<string> texts = TestUtil.AnswerDialogs(() => TestUtil.Call(form, handler, form, EventArgs.Empty), DialogResult.No);
+            Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[notice], Question(what, "V1.0.2") }, texts);
+            Assert.False(File.Exists(image));
+            // Declining leaves nothing behind: asked again and answered Yes, the same handler
+            // upgrades in full.
+            texts = TestUtil.AnswerDialogs(() => TestUtil.Call(form, handler, form, EventArgs.Empty), DialogResult.Yes);
+            Assert.Equal(SuccessTexts(notice, what, "V1.0.2"), texts);
+            Assert.Equal(PROGRAM_RESULT.SUCCESS, FormProgressBar.Result);
+            Assert.Equal(sent, File.ReadAllBytes(image));
+            form.Hide();
+        }
+
+        /// <summary>
+        /// The version question as the handlers word it, for the DSP ("DSP") or firmware ("固件").
+        /// </summary>
+        static string Question(string what, string version)
+        {
+            return "当前" + what + "版本为 " + version + ",是否升级？";
+        }
+
+        /// <summary>
+        /// The three boxes of a finished upgrade, in order: the table notice, the version question,
+        /// then the success text.
+        /// </summary>
+        static string[] SuccessTexts(int notice, string what, string version)
+        {
+            return new[] { LanguageInfo.MARKEDWORDS_TABLE[notice], Question(what, version), "升级成功!" };
         }
     }
 }
